After a successful delete from a list link, the browser stays on the delete URL, so refreshing the page or opening it again runs the delete a second time. After a successful save, the page stays on the posted form, so a refresh offers to resubmit and can store the record again, and the name box still holds what was just saved. Once a save or delete succeeds, the page should land on the plain records page and still show the result message there, once. Failed saves and deletes should stay where they are so the user can see the error and try again.

Today a first GET whose query string carries an encrypted `mode` of `DeleteMode` calls `DeleteRecords(KeyId)` straight from `Page_Load`. The message is written to `lblMessage` and the list is bound in `Page_PreRender`, but the address bar still holds the delete link. The guard `!IsPostBack` keeps a save postback from deleting again. A browser refresh, however, is a fresh GET with the same `id` and `mode`, so it passes the guard and deletes again. Saving has the matching weakness from the other side. `btnSave_Click` calls `SaveRecords`, which shows the model's message and returns, and the response is the result of a POST. Refreshing re-posts the form. Because `txtName` keeps its posted text, the box still shows the name that was just stored, and pressing Save again probably stores it once more.

The usual answer is post/redirect/get: once the operation has succeeded, send the browser to the plain `Default.aspx`. The catch is the message. A redirect ends the request before `Page_PreRender`, so whatever `DisplayMessageBox` put into `lblMessage` never reaches the user. The message has to survive one hop. The page already works per session, since it lists "the session's records" and keeps `CurrentUser`, so session state is almost certainly enabled. Keeping the text in `Session` under a page-specific key is the least intrusive carrier. I considered putting the message in the query string instead. That would mean encrypting or at least encoding free text into the URL, it would put the message back into bookmarkable addresses, and a refresh would show it forever. Session storage that is cleared after it is read shows the message exactly once.

I add a private key constant next to `EditMode` and `DeleteMode`, and a protected `PendingMessage` property whose setter removes the entry when given null. A small private helper, `RedirectWithMessage`, stores the text and calls `Response.Redirect("Default.aspx")`, the same call `AddRecords` already makes. Both success paths then read the same way. At the start of `Page_Load`, right after the presenter is built, a first GET that finds a pending message shows it through `DisplayMessageBox`, which keeps the HTML encoding, and then clears it.

I decide where the redirect goes on purpose. `DeleteRecords` and `SaveRecords` are part of the view contract and return a success flag, and the presenter or other code may call them. Turning them into methods that end the response would surprise such callers. So the redirect lives in the two entry points that belong only to this page: the delete branch in `Page_Load` and `btnSave_Click`. Each one calls the interface method unchanged and redirects only when it returns true, which means `errorMessage.messageID == 0`. On failure nothing changes. The error stays in `lblMessage`, the typed name stays in the box, and the list is still bound in `Page_PreRender`.

Edit links are deliberately left alone. Filling the name box changes nothing, so repeating it on refresh is harmless. The query string also has to stay, because `KeyId` reads `id` from it when the model saves the edited row. After a successful save from an edit link the user now lands on the plain page with an empty box. That is consistent with finishing the edit, and it matches what the New button already does.

Here is a concrete case. A delete link for a record passes `id` and `mode` to the page. Today the record goes, the model's message appears, and the URL is unchanged, so pressing F5 calls `DeleteRecords` again for the same `KeyId`. With the new lines, the first GET stores the message, answers with a redirect to `Default.aspx`, and that GET shows the message and clears it. A later F5 shows the list with no message and deletes nothing. For a save of the name "Alpha", today the response is the POST result with "Alpha" still in the box. With the new lines the browser ends up on a GET of `Default.aspx` with an empty box and the save message shown once.

There are some edge cases. If the model leaves `message` null on success, the setter removes the key and nothing is shown, which matches the label staying empty today. An empty string is stored and displayed as an empty label. A pending message is only consumed on a non-postback request. If that request also carries a delete link, the delete's own message overwrites the label afterwards, which is the more current news. `Response.Redirect` with its default end-response ends the request by aborting the thread inside `Page_Load` or the click handler. That is the same behaviour `AddRecords` already relies on, and it also means `Page_PreRender` does not bind the list on the redirecting request.

Two comments need mending. The file header describes deletes as happening "at once" and says nothing of the redirect, so it needs a sentence on the new landing behaviour. The `Page_PreRender` summary says the list reflects any save or delete of the request. After a success there is no render at all, so it should say the list reflects changes of requests that did not redirect.

A test should pin down four things. A successful delete link answers with a redirect to `Default.aspx` and leaves the message in session. The following GET shows that message once and clears it. A failed save or delete does not redirect and still shows the error. An edit link still fills `txtName` without redirecting.

@@ -3,7 +3,8 @@
  * passes to RecordModel. Each request builds a new presenter in Page_Load. A first visit whose
  * query string carries an encrypted mode and id either fills the name box or deletes at once.
  * Buttons save, clear, start a new record or mail the rendered report, and PreRender binds the
- * list last so it shows this request's changes.
+ * list last so it shows this request's changes. A successful save or delete redirects to the
+ * plain page and carries its message there through the session, so a refresh repeats neither.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 {
     protected const int EditMode = 2;
     protected const int DeleteMode = 3;
+    private const string PendingMessageKey = "RecordPage.PendingMessage";
     private RecordPresenter _objPresenter;
     private Message _objMessage = new Message();
 
@@ -55,6 +57,12 @@
     {
         ((IMasterPage)Master).SetHeader("Records");
         _objPresenter = new RecordPresenter(this);
+        // A save or delete that redirected here left its message behind; show it once.
+        if (!IsPostBack && PendingMessage != null)
+        {
+            DisplayMessageBox(PendingMessage);
+            PendingMessage = null;
+        }
         // Runs only on a first GET, so a save postback from an edit or delete link does not reload
         // or delete again.
         if (!IsPostBack && Request.QueryString["mode"] != null)
@@ -66,12 +74,17 @@
             }
             else if (mode == DeleteMode)
             {
-                DeleteRecords(KeyId);
-            }
-        }
-    }
-    /// <summary>
-    /// Runs after the click handlers, so the list reflects any save or delete made in this request.
+                // Leave the delete link behind on success, so a refresh does not delete again.
+                if (DeleteRecords(KeyId))
+                {
+                    RedirectWithMessage(errorMessage.message);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Runs after the click handlers, so the list reflects any change made in this request that
+    /// did not redirect.
     /// </summary>
     protected void Page_PreRender(object sender, EventArgs e)
     {
@@ -129,6 +142,34 @@
     {
         lblMessage.Text = HttpUtility.HtmlEncode(strMessage);
     }
+    /// <summary>
+    /// A message kept in the session across a redirect, so the result of a save or delete is
+    /// still shown on the plain page the browser lands on. Setting null removes it.
+    /// </summary>
+    protected string PendingMessage
+    {
+        get { return Session[PendingMessageKey] as string; }
+        set
+        {
+            if (value == null)
+            {
+                Session.Remove(PendingMessageKey);
+            }
+            else
+            {
+                Session[PendingMessageKey] = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps strMessage for the next request and sends the browser to the plain page, so a
+    /// refresh repeats neither the delete link nor the save postback.
+    /// </summary>
+    private void RedirectWithMessage(string strMessage)
+    {
+        PendingMessage = strMessage;
+        Response.Redirect("Default.aspx");
+    }
 
     protected void btnUser_Click(object sender, EventArgs e)
     {
@@ -136,7 +177,11 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        SaveRecords();
+        // A failed save stays on the form with its message and the typed name.
+        if (SaveRecords())
+        {
+            RedirectWithMessage(errorMessage.message);
+        }
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
